When a manual read on this control gets no result in time, the operator is told nothing: the boxes keep their old values and it looks as if the button did nothing. The two twelve-channel DCDC reads, output voltage and input under-voltage, also leave the shared manual read timeout at 2000 instead of 1000 in that case, so later reads inherit it. Show a timeout message whenever a read that asks for messages ends without a result, always put the timeout back, and make both channel reads share one sequence. Silent reads stay silent, and completed reads behave as today.

The two DCDC read buttons run the same sequence with different data. Each sets bReadParaResultSuccess to true, builds its list of buffers, hands it to InitReadParaList, starts ReadPara, sets iManualReadParaTimeOut to 2000 and then polls CheckReadParaResult. Only the list builder and the method that fills the boxes differ. The existing comment on the under-voltage handler even warns that a change to the timeout or polling in one needs the same change in the other.

The fault is in where the cleanup sits. iManualReadParaTimeOut goes back to 1000 only inside the two branches that run once CheckReadParaResult returns true. If the loop runs out, control falls off the end of the handler, and nothing after the loop restores the value or says anything. The raised timeout belongs to one batch, but its lifetime depends on that batch getting a result.

That matters because the value lives on clsMainControl and not in the handler. The single read in ReadPara(bool) never assigns it in its loop and polls only 12 times at 100 ms, about 1.2 s. I infer from the name that CheckReadParaResult, or something behind it, uses the value to decide when an unanswered read counts as finished. If so, a leftover 2000 outlasts the single read's whole wait, and one failed batch makes the next failed single read silent as well. How the value is consumed still has to be checked, but restoring it is right either way.

The silence is a problem of its own. An operator who presses a read button and gets no result sees the window freeze briefly and then the old numbers, with no sign that they are stale. These are voltage settings that can be edited and sent back, so taking an old value for a fresh one is a poor starting point. A successful read announces itself and a partly failed one opens FormReadParaResult; the case with no result at all is the only one that says nothing.

The smallest remedy would be to put the reset and a message after each loop. That works, but it adds a third exit to two copies that already have to be kept in step by hand. I prefer a single private method, ReadChannelPara, that owns the whole batch sequence, with each button passing in what differs. The polling count and both timeout values then exist once for these reads, and the warning comment about mirrored changes can give way to a pointer to the shared method.

I pass two delegates: one that builds the request list and one that shows the values. I could pass the finished list, but C# would then build it before the method sets bReadParaResultSuccess, whereas today the flag is set first and the list is built second. The buffer builder probably never touches that flag, yet keeping the order costs nothing, and the existing parameterless methods convert directly to a Func and an Action.

A similar detail applies after the wait. Today the success flag is tested before the boxes are filled. If the shared method filled them first and tested the flag afterwards, any side effect of the show method on that flag would change which dialog opens. So I copy the flag into bAllSuccess as soon as the wait is over, fill the boxes, and choose between the success message and FormReadParaResult from the copy. Either way, the boxes are filled before a dialog appears, as they are now.

The timeout goes back to 1000 straight after the loop, before the method looks at whether a result arrived. For a completed read this is slightly earlier than today, because the boxes are currently filled first and the value reset second. The show method only copies values into text boxes, so I don't expect it to notice. What has to hold is that the value is back to 1000 before any modal dialog opens, and it is. I leave out a try/finally, since the present handlers have no exception handling and the gap I am closing is the ordinary exit from the loop.

Take an output-voltage read where CheckReadParaResult never returns true. Under the present lines the loop makes 22 polls with 100 ms between them, about 2.2 s, and the handler ends with iManualReadParaTimeOut at 2000, the twelve boxes as they were and nothing on screen. Under the new lines the wait is the same 22 polls, but the value is then set to 1000 and a message box shows 读取超时. The boxes still keep their old contents, and now the operator knows why.

Now take an under-voltage read where the fifth poll returns true and bReadParaResultSuccess is false. Today four sleeps, about 400 ms, pass, the boxes are filled, the timeout returns to 1000 and FormReadParaResult opens. With the shared method the loop breaks on the same fifth poll after the same four sleeps, the timeout returns to 1000, the boxes are filled and the same form opens. With the flag true, the same path ends in the existing success message.

ReadPara(bool) needs the message too, but it should not go through the shared batch method. It has a shorter wait, it never raises the timeout, and its messages depend on bShowMsg. Folding it in would take extra parameters just to switch off behaviour it never had. A check after its loop is enough: with bShowMsg true the timeout message appears, and with false the method returns quietly as it does now. The method is public and the control is held in a static field on clsMainControl, so there are probably outside callers that rely on the silent form. Any that pass true will see the new message, which is what asking for messages should mean.

For the text I use a literal, not a GetLang lookup. The read-success message comes through LANG_NAME, but I don't know of an entry there for a read timeout, and adding one would reach beyond this control. The cost is that the wording is not translated, so it is a natural candidate for a language entry later. The comment above the single read's loop also says that nothing is shown when no result arrives. That stops being true, so it has to describe the new outcome.

I am leaving the blocking wait alone. Thread.Sleep on the calling thread holds the window for up to about 2.2 s in a batch, which is not pleasant, but moving it to a timer or a background task would let other handlers run in the middle of a read that depends on shared static flags and lists. That is a different change with its own risks. The poll counts stay at 12 and 22, and as before no extra check follows the last sleep, so a result landing in that final interval counts as a timeout.

A test needs a stand-in for the transfer behind clsMainControl, or a module that can be disconnected. It should pin down that a batch with no result leaves iManualReadParaTimeOut at 1000 and shows exactly one message, for both channel buttons. It should check that a completed batch fills the boxes before the success message or FormReadParaResult opens, according to the flag. For the single read, ReadPara(false) with no result must show nothing, while ReadPara(true) must show the timeout message and leave the text box as it was.

@@ -184,8 +184,8 @@
             clsMainControl.ReadPara();
          
             // Up to 12 polls 100 ms apart, about 1.2 s in total, and the calling thread is blocked
-            // while it waits. If no result arrives in that time, the method returns without
-            // touching the text box or showing anything.
+            // while it waits. If no result arrives in that time, the text box stays untouched and
+            // the message after the loop is shown when bShowMsg is true.
             for (int i = 0; i < 12; i++)
             {
                 if (clsMainControl.CheckReadParaResult())
@@ -217,6 +217,12 @@
                 }
                 Thread.Sleep(100);
             }
+
+            // No result arrived. Silent callers pass false and are not interrupted.
+            if (bShowMsg)
+            {
+                MessageBox.Show("读取超时");
+            }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -256,6 +262,53 @@
             else
             {
                 MessageBox.Show("参数错误");
+            }
+        }
+        /// <summary>
+        /// Shared sequence of the two twelve-channel DCDC reads. initList builds the read buffers
+        /// and showResult copies the values into the boxes. Messages are always shown.
+        /// </summary>
+        private void ReadChannelPara(Func<List<byte[]>> initList, Action showResult)
+        {
+            clsMainControl.bReadParaResultSuccess = true;
+            clsMainControl.InitReadParaList(initList());
+            clsMainControl.ReadPara();
+            // Raised for this batch only, after ReadPara has been called.
+            clsMainControl.iManualReadParaTimeOut = 2000;
+
+            // 2 × 11 = 22 polls at 100 ms, about 2.2 s, just over the 2000 value set above.
+            bool bHasResult = false;
+            for (int i = 0; i < 2 * 11; i++)
+            {
+                if (clsMainControl.CheckReadParaResult())
+                {
+                    bHasResult = true;
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            // Restored whether or not a result arrived, and before any dialog opens.
+            clsMainControl.iManualReadParaTimeOut = 1000;
+
+            if (!bHasResult)
+            {
+                MessageBox.Show("读取超时");
+                return;
+            }
+
+            // Whatever values came back are shown first, even when the read is flagged as not
+            // fully successful. The flag is taken before the boxes are filled.
+            bool bAllSuccess = clsMainControl.bReadParaResultSuccess;
+            showResult();
+            if (bAllSuccess)
+            {
+                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+            }
+            else
+            {
+                FormReadParaResult form = new FormReadParaResult();
+                form.ShowDialog();
+                form.Dispose();
             }
         }
         /// <summary>
@@ -311,44 +364,7 @@
         {
             
 
-            clsMainControl.bReadParaResultSuccess = true;
-
-            List<byte[]> LstDI = new List<byte[]>();
-            LstDI = InitReadOutputVoltageParaList();
-
-            clsMainControl.InitReadParaList(LstDI);
-            clsMainControl.ReadPara();
-            // iManualReadParaTimeOut is set to 2000 for this batch, after ReadPara has been
-            // called. Both result branches set it to 1000 before showing anything.
-            clsMainControl.iManualReadParaTimeOut = 2000;
-            // 2 × 11 = 22 polls at 100 ms, about 2.2 s, just over the 2000 value set above. If no
-            // result arrives by then, the handler ends with no message and the boxes unchanged.
-            for (int i = 0; i < 2 * 11; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        // Boxes are filled before the message box opens, so the new values are
-                        // already visible behind it.
-                        ShowReadOutputVoltageResult();
-                        clsMainControl.iManualReadParaTimeOut = 1000;
-                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        // As in ReadPara, whatever values came back are shown before
-                        // FormReadParaResult opens.
-                        ShowReadOutputVoltageResult();
-                        clsMainControl.iManualReadParaTimeOut = 1000;
-                        FormReadParaResult form = new FormReadParaResult();
-                        form.ShowDialog();
-                        form.Dispose();
-                    }
-                    return;
-                }
-                Thread.Sleep(100);
-            }
+            ReadChannelPara(InitReadOutputVoltageParaList, ShowReadOutputVoltageResult);
         }
 
         /// <summary>
@@ -451,47 +467,13 @@
         }
         /// <summary>
         /// Same flow as btnReadOutputVoltagePara_Click, apart from the address list and the target
-        /// boxes. A change to the timeout or polling in one handler needs the same change in the
-        /// other.
+        /// boxes. The timeout, polling and messages of both live in ReadChannelPara.
         /// </summary>
         private void btnReadInputUnderVoltagePara_Click(object sender, EventArgs e)
         {
              
 
-            clsMainControl.bReadParaResultSuccess = true;
-
-            List<byte[]> LstDI = new List<byte[]>();
-            LstDI = InitReadInputUnderVoltageParaList();
-
-            clsMainControl.InitReadParaList(LstDI);
-            clsMainControl.ReadPara();
-            // Set to 2000 for this twelve-register read and back to 1000 in either result branch,
-            // the same as in the output-voltage read.
-            clsMainControl.iManualReadParaTimeOut = 2000;
-            // 22 polls of 100 ms, about 2.2 s, before the handler gives up without a message.
-            for (int i = 0; i < 2 * 11; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadInputUnderVoltageResult();
-                        clsMainControl.iManualReadParaTimeOut = 1000;
-                        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        // Partial results still reach the boxes before the result form is shown.
-                        ShowReadInputUnderVoltageResult();
-                        clsMainControl.iManualReadParaTimeOut = 1000;
-                        FormReadParaResult form = new FormReadParaResult();
-                        form.ShowDialog();
-                        form.Dispose();
-                    }
-                    return;
-                }
-                Thread.Sleep(100);
-            }
+            ReadChannelPara(InitReadInputUnderVoltageParaList, ShowReadInputUnderVoltageResult);
         }
 
         /// <summary>
